A synchronized tree view always forwards all three kinds of scroll input to its partners: horizontal scrolling, vertical scrolling and the mouse wheel. Nothing lets a form keep, say, vertical scrolling in step while letting each view scroll sideways on its own. Side-by-side views whose item texts differ in length often need that. Each view should be able to choose which kinds of scroll input it passes on to its partners, and this should be settable in code and in the designer. The default must stay as it is today: all three are synchronized.

Today WndProc checks whether the incoming message is WM_HSCROLL, WM_VSCROLL or WM_MOUSEWHEEL. If so, and no forwarding is already under way, it sets the static isScrolling flag and sends the same message with the same WParam and LParam to every partner that has a window handle. It then clears the flag. Whatever happens, the view passes the message on to base.WndProc, so it scrolls itself either way. The only thing that decides which kinds of message are forwarded is that hard-coded three-way comparison. There is no per-view switch.

That is the gap. The editor pairs the English and foreign settings trees, and the English and foreign meters trees, as mutual partners. Vertical sync there is the point: row for row the two sides line up. Horizontal sync is less clearly wanted. Translated labels are often much longer or shorter than the originals, and dragging one view's horizontal bar forces the other to the same position even when that hides its text or scrolls past it. The fix is not to drop horizontal sync for everyone. Each view should say which kinds it forwards.

I model the choice as a [Flags] enum with Horizontal, Vertical and MouseWheel bits, plus None and All for convenience. It sits in the namespace next to the class. A single property of that type, SynchronizedMessages, defaults to All. Code and the designer can both set it, and the designer can show it as one flags value. Three separate bool properties would also work. But the three message constants already form a natural set, and one property keeps the WndProc test to a single lookup. I mark the property with DefaultValue(All) so the designer does not write it out for existing forms, and I put it under the "Behavior" category. Both attributes need System.ComponentModel, so that using goes in at the top.

The three-way comparison in WndProc becomes a call to a small private helper, IsSynchronizedMessage. It switches on the message id and tests the matching bit. Any other message returns false, exactly as the old condition did for non-scroll messages. The rest of the block stays as it is: the isScrolling guard, the partner loop with its IsHandleCreated check, and the unconditional base.WndProc call after it. I considered putting the bit test straight into the if, but the helper reads better and keeps the mapping from message to flag in one place.

One subtlety is direction. The setting governs what a view sends, not what it accepts. A forwarded message reaches a partner's WndProc while isScrolling is true, so the partner does not forward it again. The partner's own setting never affects an incoming message, and base.WndProc handles it normally. So if the English view allows only Vertical and the foreign view keeps All, scrolling the foreign view sideways still moves the English one, but not the other way round. That is consistent and arguably useful. I state it in the property's doc comment so nobody expects the setting to block incoming scrolls.

The other case worth noting is the independence of the wheel and vertical bits. Clearing Vertical while keeping MouseWheel still forwards wheel messages, so the partner may probably still move vertically when the wheel is used. That follows from the flags being separate, and I leave it that way rather than tie them together. None turns forwarding off entirely while the view keeps its partners. That is handy for temporarily unlinking views without calling RemovePartnerControl and re-adding later.

Two examples with concrete values. Take a message with Msg 0x0114, WM_HSCROLL, on a view whose SynchronizedMessages is Vertical | MouseWheel. Under the present lines the condition is true and the message is sent to every partner with a handle. Under the new lines IsSynchronizedMessage sees WM_HSCROLL, and Vertical | MouseWheel has no Horizontal bit, so it returns false. Nothing is forwarded, but base.WndProc still scrolls this view. Now take Msg 0x0115, WM_VSCROLL, on a view left at the default All. The old condition forwards it and the new helper returns true, so behavior is identical. That is why callers that only call AddPartnerControl see no change.

Beyond the enum, the field, the property, the helper and the changed condition, I update the header comment, which says the view copies all three message kinds. It should now say which kinds are copied can be chosen per view and that all three are the default. The doc comment on the static isScrolling flag stays accurate, since the loop-breaking logic is untouched. PartnerControl, AddPartnerControl and RemovePartnerControl keep their signatures, so the existing pairings still compile and behave as before.

A test should pin down the mapping. With All, each of the three message ids reports as synchronized. With each single flag, only its own id does. With None, none do. Any unrelated message id, such as a mouse-move, reports false under every setting. An integration-style check could pair two views, set one to Vertical only, send WM_HSCROLL to it, and verify the partner's horizontal position is unchanged while a WM_VSCROLL still moves it. The reverse direction, from a view at All, should still move the restricted one.

@@ -2,14 +2,28 @@
  * A TreeView that copies its horizontal scroll, vertical scroll and mouse-wheel messages to a list
  * of partner controls so they scroll along with it. WndProc forwards each such message with
  * SendMessage before handling it itself. A static flag stops synchronized partners from echoing
- * the message back.
+ * the message back. Which of the three kinds of message are copied can be chosen per view through
+ * SynchronizedMessages; by default all three are.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
 namespace Fenlelio.Settings {
+    /// <summary>
+    /// Selects which scroll messages a <see cref="SynchronizedTreeView"/> forwards to its partners.
+    /// </summary>
+    [Flags]
+    public enum SynchronizedScrollMessages {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        MouseWheel = 4,
+        All = Horizontal | Vertical | MouseWheel
+    }
+
     public class SynchronizedTreeView : TreeView {
 
         #region API 
@@ -25,9 +39,27 @@
 
         List<Control> _partnerControl = new List<Control>();
 
+        SynchronizedScrollMessages _synchronizedMessages = SynchronizedScrollMessages.All;
+
         #endregion
 
         #region Public Property
+
+        /// <summary>
+        /// The kinds of scroll message this view copies to its partner controls. Messages that are
+        /// not selected are still handled by this view but are not forwarded. This only affects what
+        /// this view sends; messages forwarded to it by a partner are always handled. Defaults to All.
+        /// </summary>
+        [DefaultValue(SynchronizedScrollMessages.All)]
+        [Category("Behavior")]
+        public SynchronizedScrollMessages SynchronizedMessages {
+            get {
+                return _synchronizedMessages;
+            }
+            set {
+                _synchronizedMessages = value;
+            }
+        }
 
         public Control[] PartnerControl {
             get {
@@ -54,7 +86,7 @@
 
         protected override void WndProc(ref Message m) {
 
-            if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL) {
+            if (IsSynchronizedMessage(m.Msg)) {
                 if (!isScrolling && PartnerControl != null) {
                     isScrolling = true;
                     foreach (Control partnerTree in _partnerControl) {
@@ -74,6 +106,22 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a message is one of the scroll messages selected in SynchronizedMessages.
+        /// </summary>
+        private bool IsSynchronizedMessage(int msg) {
+            switch (msg) {
+                case WM_HSCROLL:
+                    return (_synchronizedMessages & SynchronizedScrollMessages.Horizontal) != 0;
+                case WM_VSCROLL:
+                    return (_synchronizedMessages & SynchronizedScrollMessages.Vertical) != 0;
+                case WM_MOUSEWHEEL:
+                    return (_synchronizedMessages & SynchronizedScrollMessages.MouseWheel) != 0;
+                default:
+                    return false;
+            }
+        }
+
         private void InitializeComponent() {
             this.SuspendLayout();
             //
